When the timer dialog opens on several slides whose existing cues differ, it shows one slide's seconds and loop setting, and confirming writes both to every slide. Changing only the loop setting therefore wipes out individually chosen times, and the reverse.

Confirming should leave a differing time or loop setting alone on each slide unless the user sets it. Disagreement should be visible: an undecided loop checkbox, and a tooltip on the number box, which then shows a whole number. Typing a time, even the one shown, still applies it to all. Slides without a cue get the shown time. Single slides and agreeing selections behave as today.

The dialog edits a whole selection but only has room for one number and one checkbox. When it opens, it fills both from a single slide: the duration of that slide's cue, or 5.0 if it has none, and its LoopToFirst flag. The comment above the seeding gives the rule by example: with A uncued and B at 12 seconds, the dialog shows 12 and B's loop flag. Nothing there records whether the other slides agree with what is shown.

The loss happens on confirmation. Both the OK handler and the Return branch of the key handler walk _selectedSlides and give each one a new RVSlideTimerCue built from the checkbox and the number box. That is right when the user means to level the selection. It is wrong when they came to change one of the two values, because the other one is written over everything as well.

Take slide B with 12 seconds and no loop, and slide C with 20 seconds and no loop. The user selects both, ticks the loop checkbox and presses OK. Under the present lines B gets a looping 12 second cue and C also gets a looping 12 second cue, so C's 20 is gone without the user having touched the number box. What I want is B at 12 and C at 20, both looping.

The reverse case loses the flag. If B loops and C does not, the checkbox opens ticked, and typing 15 makes C loop too. With the new lines the checkbox opens undecided, both slides get 15 seconds, B still loops and C still does not.

For the loop flag WPF already has the right idea in the checkbox itself: IsChecked is a nullable bool. When the cued slides disagree I set it to null and turn on IsThreeState, so a user who clicks through the states can get back to undecided. The present confirm loops read IsChecked.Value, which throws on null, so they have to change along with the seeding. In the new loop a null means each slide's own LoopToFirst is used.

The number box has no such third state. I consider blanking it when the times differ, but the Return branch only proceeds when the text parses, so a blank box would make Return do nothing for someone who only wants to change the loop flag. The box therefore keeps showing a real number, and the dialog has to know whether the user has set it.

Comparing the value with the one first shown is not enough. In the 12 and 20 case, a user who wants both at 12 would type 12 and see C stay at 20. So I also listen to PreviewTextInput on the box and remember that something was typed. A time counts as set if text was typed or if the value differs from the shown one, which also covers spinner-style changes and pasting a different number. Stepping away and back to the shown number without typing counts as untouched, and I accept that.

Fractional times need care. The Loaded handler attaches a LostFocus handler to the same box, and that handler probably rounds the value to a whole number. If a mixed selection opened on 7.6, moving to the OK button would turn it into 8 and look like a change made by the user. To avoid that I round the shown number up front, only when the times differ, and remember the value read back from the control. The slide with 7.6 still keeps 7.6, since its own cue supplies the duration. For selections that agree, the number is seeded just as before.

Slides without a cue need a rule of their own. They have no time to keep, so they get the number in the box, which is what they get today. They also do not count as disagreement: one uncued slide beside one at 12 seconds still opens on 12 with an ordinary checkbox, and both get 12. Only when the cued slides disagree about looping does an uncued slide fall back on its own LoopToFirst, which is probably false.

The comparison is made against the slide the dialog was seeded from. If any slide has a cue, that one is the first cued slide, so its GoToNextCue is safe to read. If none has, the list of cued slides is empty, the predicates never run, and neither kind of disagreement is reported. That keeps the all-uncued case on 5 seconds as it is.

Since leaving the number alone now means something different for a mixed selection, the user has to be told. The undecided checkbox explains itself, provided the application's checkbox style draws that state, which still has to be checked. For the number box I add a tooltip saying that the times differ and that typing one applies it to all. The text is a plain English literal; if the dialog's other strings are localised, it should probably join them later.

The two confirm loops are identical today, and the new rule is too subtle to keep twice. I move it into one method that both handlers call, with the nested GoToNextTimer record around the loop so that a confirmation remains one grouped undo action. The Return branch still assigns the parsed number to the box first, and both handlers still close the window themselves. Inside the loop, a slide's old duration and flag are read before its cue is replaced, because they are arguments to the new cue.

Callers need no change. The reflow editor calls RVGoToNextTimer.ShowDialog(selectedSlide), probably with a single slide, and one slide can never disagree with itself. It gets the same seeding, an ordinary checkbox and the same cue written on OK. The public overloads keep their signatures.

Tests should pin the mixed cases first: 12 and 20 with only the loop ticked keeps both times; the same pair with 15 typed gives 15 twice; the same pair with 12 retyped gives 12 twice. Then differing loop flags with a new time keep their flags, and ticking the undecided box makes every slide loop. A pair of 7.6 and 20 confirmed untouched, once through OK and once through Return, should keep both values. An uncued slide added to the 12 and 20 pair should come out at 12. Finally, a single slide and an agreeing pair should give the same cues as before.

@@ -5,7 +5,8 @@
  * slide that already has a cue, or from the first slide with 5 seconds if none has one. It then
  * shows the dialog modally over the session's main window. OK, or Return in the number box, writes
  * a new cue to every selected slide inside one nested undo record; Clear removes the cues; Cancel
- * only closes.
+ * only closes. Where the selected cues disagree on the duration or the loop flag, each slide keeps
+ * its own unless the user sets that value in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 		/// </summary>
 		private List<RVDisplaySlide> _selectedSlides = new List<RVDisplaySlide>();
 
+		/// <summary>
+		/// True when the selected slides that already have a cue do not all share one duration.
+		/// </summary>
+		private bool _durationsDiffer;
+
+		/// <summary>
+		/// Seconds the number box holds when the dialog opens; another value at commit time means
+		/// the user changed it.
+		/// </summary>
+		private Decimal _shownSeconds;
+
+		/// <summary>
+		/// Set once the user types in the number box, so that retyping the shown number still
+		/// counts as choosing it for every slide.
+		/// </summary>
+		private bool _secondsTyped;
+
 		private RVGoToNextTimer()
 		{
 			this.InitializeComponent();
@@ -42,6 +60,29 @@
 			{
 				slide
 			});
+		}
+
+		/// <summary>
+		/// Compares the cues of the selected slides with the slide the dialog was seeded from and
+		/// shows where they disagree. Slides without a cue do not count as disagreeing.
+		/// </summary>
+		private void ShowMixedValues(RVDisplaySlide shownSlide)
+		{
+			List<RVDisplaySlide> cuedSlides = this._selectedSlides.Where<RVDisplaySlide>(slide => slide.GoToNextCue != null).ToList<RVDisplaySlide>();
+			this._durationsDiffer = cuedSlides.Any<RVDisplaySlide>(slide => slide.GoToNextCue.Duration != shownSlide.GoToNextCue.Duration);
+			if (this._durationsDiffer)
+			{
+				// The box rounds to a whole number when it loses focus; rounding here already keeps
+				// that from looking like a change made by the user.
+				this.GoToNextTimeNumericTextBox.Value = Convert.ToInt32(this.GoToNextTimeNumericTextBox.Value);
+				((FrameworkElement)this.GoToNextTimeNumericTextBox).ToolTip = "The selected slides have different times. Type a time to use it for all of them.";
+			}
+			this._shownSeconds = this.GoToNextTimeNumericTextBox.Value;
+			if (cuedSlides.Any<RVDisplaySlide>(slide => slide.LoopToFirst != shownSlide.LoopToFirst))
+			{
+				this.LoopToFirstSlideCheckBox.IsThreeState = true;
+				this.LoopToFirstSlideCheckBox.IsChecked = null;
+			}
 		}
 
 		public static void ShowDialog(IEnumerable<RVDisplaySlide> slides)
@@ -51,7 +92,8 @@
 			RVGoToNextTimer rvGoToNextTimer = new RVGoToNextTimer();
 			rvGoToNextTimer._selectedSlides.AddRange(slides);
 			// Example: with slides A (no cue) and B (a 12 s cue), the dialog shows 12 and B's loop
-			// flag; if neither has a cue, it shows 5 and A's LoopToFirst.
+			// flag; if neither has a cue, it shows 5 and A's LoopToFirst. If the cues disagree,
+			// ShowMixedValues then marks the values that differ.
 			if (slides.Count<RVDisplaySlide>() >= 1)
 			{
 				RVDisplaySlide rvDisplaySlide = null;
@@ -67,6 +109,7 @@
 					rvDisplaySlide = slides.ElementAt<RVDisplaySlide>(0);
 				rvGoToNextTimer.GoToNextTimeNumericTextBox.Value = (Decimal)(rvDisplaySlide.GoToNextCue != null ? rvDisplaySlide.GoToNextCue.Duration : 5.0);
 				rvGoToNextTimer.LoopToFirstSlideCheckBox.IsChecked = new bool?(rvDisplaySlide.LoopToFirst);
+				rvGoToNextTimer.ShowMixedValues(rvDisplaySlide);
 			}
 			// The session taken from the thread principal supplies the owner handle, so the modal
 			// dialog sits over the main window.
@@ -76,28 +119,50 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.ApplyCueToSelectedSlides();
+			this.Close();
+		}
+
+		private void RVGoToNextTimer_Loaded(object sender, RoutedEventArgs e)
+		{
+			((UIElement)this.GoToNextTimeNumericTextBox).Focus();
+			((UIElement)this.GoToNextTimeNumericTextBox).LostFocus += new RoutedEventHandler(this.GoToNextTimeNumericTextBox_LostFocus);
+			((UIElement)this.GoToNextTimeNumericTextBox).PreviewTextInput += new TextCompositionEventHandler(this.GoToNextTimeNumericTextBox_PreviewTextInput);
+		}
+
+		private void ClearButton_Click(object sender, RoutedEventArgs e)
+		{
+			foreach (RVDisplaySlide selectedSlide in this._selectedSlides)
+			{
+				selectedSlide.GoToNextCue = null;
+				this.LoopToFirstSlideCheckBox.IsChecked = new bool?(false);
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes a new cue to every selected slide. Differing durations stay as they are unless the
+		/// user set the number box, and an undecided checkbox leaves each slide its own loop flag.
+		/// </summary>
+		private void ApplyCueToSelectedSlides()
+		{
+			Decimal seconds = this.GoToNextTimeNumericTextBox.Value;
+			bool keepDurations = this._durationsDiffer && !this._secondsTyped && seconds == this._shownSeconds;
+			bool? loopToFirst = this.LoopToFirstSlideCheckBox.IsChecked;
 			// The nested record groups every per-slide cue change into one undo step.
 			RVUndoRedoManager.StartNestedActionRecord("GoToNextTimer");
 			foreach (RVDisplaySlide selectedSlide in this._selectedSlides)
-				selectedSlide.GoToNextCue = new RVSlideTimerCue(this.LoopToFirstSlideCheckBox.IsChecked.Value, (double)this.GoToNextTimeNumericTextBox.Value);
+			{
+				// A slide without a cue has no duration to keep, so it takes the shown one.
+				double duration = keepDurations && selectedSlide.GoToNextCue != null ? selectedSlide.GoToNextCue.Duration : (double)seconds;
+				selectedSlide.GoToNextCue = new RVSlideTimerCue(loopToFirst ?? selectedSlide.LoopToFirst, duration);
+			}
 			RVUndoRedoManager.StopNestedActionRecord("GoToNextTimer");
-			this.Close();
-		}
-
-		private void RVGoToNextTimer_Loaded(object sender, RoutedEventArgs e)
-		{
-			((UIElement)this.GoToNextTimeNumericTextBox).Focus();
-			((UIElement)this.GoToNextTimeNumericTextBox).LostFocus += new RoutedEventHandler(this.GoToNextTimeNumericTextBox_LostFocus);
-		}
-
-		private void ClearButton_Click(object sender, RoutedEventArgs e)
-		{
-			foreach (RVDisplaySlide selectedSlide in this._selectedSlides)
-			{
-				selectedSlide.GoToNextCue = null;
-				this.LoopToFirstSlideCheckBox.IsChecked = new bool?(false);
-			}
-			this.Close();
+		}
+
+		private void GoToNextTimeNumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			this._secondsTyped = true;
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -117,10 +182,7 @@
 			if (!Decimal.TryParse(((RVNumericUpDown)sender).NumericUpDownTextBox.Text, out result))
 				return;
 			this.GoToNextTimeNumericTextBox.Value = result;
-			RVUndoRedoManager.StartNestedActionRecord("GoToNextTimer");
-			foreach (RVDisplaySlide selectedSlide in this._selectedSlides)
-				selectedSlide.GoToNextCue = new RVSlideTimerCue(this.LoopToFirstSlideCheckBox.IsChecked.Value, (double)this.GoToNextTimeNumericTextBox.Value);
-			RVUndoRedoManager.StopNestedActionRecord("GoToNextTimer");
+			this.ApplyCueToSelectedSlides();
 			this.Close();
 		}
 
